Two cases in the range control's selection support for assistive tools give wrong results. Asking the viewport for its selection while it has no thumbnails, or no thumbnail data at all, fails when it should report an empty selection. Removing a thumbnail that shares one edge with the selected range but reaches past the other moves the selection onto time the user never chose: with 3 to 5 selected, removing a 3 to 7 thumbnail selects 5 to 7. Removing a thumbnail that is not wholly inside the range should leave the range alone. Ordinary removal at an edge must keep working.

Both problems sit in the selection members and share a theme: the arithmetic is right for the common case and goes wrong when the thumbnails do not line up neatly with the range. One is in reading the selection, the other in shrinking it. I treat them together because a client that removes a thumbnail will naturally read the selection back afterwards, and both answers have to make sense.

GetSelection tracks a first index that starts at the thumbnail count and a last index that starts at 0. With five thumbnails and no match this works: 5 is not less than or equal to 0, so no array is built. With zero thumbnails the two starting values are both 0, the comparison holds, and the code allocates an array of 0 - 0 + 1 = 1 entry for a selection that does not exist. It then probably goes on to ask for the child at position 0, which an empty viewport should not have, so the caller gets an exception instead of an empty answer.

The cause is that 0 is a real index and so cannot also mean that nothing was found. Starting the last index at -1 fixes that. With no thumbnails the values are 0 and -1, with five unmatched thumbnails they are 5 and -1, and the comparison fails in both. When thumbnails 1, 2 and 3 of five match, the minimum and maximum still arrive at 1 and 3 and the array still has three entries, because any real index is greater than -1.

I could return early on a count of zero and leave the starting value as it is, but that handles the symptom and keeps a start value that is only safe because of a check elsewhere. I do need an early return for a different situation, where there is no list to count. Today the method reads ThumbnailData straight from ViewInfo and then takes its Count, so a missing view info or a missing list fails before the search starts. To a client that is the same condition, a viewport with nothing in it, so it should get the same empty array.

RemoveFromSelection is the more harmful one, because it changes what the user has selected. It compares the thumbnail's start with the range start and its end with the range end independently, and moves whichever matches. If the results come out in the wrong order it swaps them. The swap is meant for a thumbnail that covers the whole range: for 0 to 10 the moved values are 10 and 0, and swapping sends 0 to 10 back to the controller, so nothing changes.

The swap also hides a case it was not written for. Take a range from 3 to 5 and a thumbnail from 3 to 7. The start matches and becomes 7, the end does not match and stays 5, and the swap turns that into a call with 5 and 7. The mirrored case, a thumbnail from 1 to 5, moves the end to 1 and results in a call with 1 and 3. In both, a request to remove something selects a span that lies entirely outside the old range. This needs a range edge that falls inside a thumbnail, which is probably possible whenever the range is set in finer steps than the thumbnails use.

A thumbnail that reaches past either edge is not wholly inside the range, so there is nothing to remove for it. I therefore trim only when the interval starts no earlier than the range and ends no later, and when it is not equal to the range. Under those two conditions a thumbnail can touch at most one edge in any way that matters, and trimming that edge always leaves the start before the end. The swap then has no purpose and goes away. It could only matter if the data provider handed out a start later than its end, which it probably never does.

For 3 to 5 with a 3 to 7 thumbnail the controller now receives 3 and 5, and the same for the 1 to 5 thumbnail. For 0 to 10 with a 0 to 2 thumbnail it still receives 2 and 10, and with an 8 to 10 thumbnail still 0 and 8. A 4 to 6 thumbnail in the middle still changes nothing, since a single start and end cannot express a gap.

I considered returning without calling the controller when there is nothing to trim. Today the method makes exactly one call in every case where the view info is present, including the ones where the range does not change, and something behind OnRangeChanged may depend on that. Keeping the single call means only the wrong ranges differ.

Tests should pin the empty array for a viewport with zero thumbnails and for one without thumbnail data, plus an unmatched list and a matched run so the new starting value is covered from both sides. For removal, they should check the values the controller receives for a thumbnail overhanging at each end, one equal to the range, one at each edge, and one in the middle. The comments on both members state the old rules, so they need to describe the overhanging and empty cases too.

@@ -79,23 +79,29 @@
 		/// <summary>
 		/// Finds the lowest and highest thumbnail indices whose interval lies within the selected
 		/// range, and returns every child between them. For example, with five thumbnails where 1,
-		/// 2 and 3 match, first is 1 and last is 3, which gives an array of three providers.
+		/// 2 and 3 match, first is 1 and last is 3, which gives an array of three providers. The
+		/// array is empty when no interval matches and when there are no thumbnails at all.
 		/// </summary>
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection() {
 			if (RangeControlAccessibleClient == null)
 				return EmptyArray<IRawElementProviderSimple>.Instance;
 			DateTime selectionStart = RangeControlAccessibleClient.DataProvider.SelectedRangeStart;
 			DateTime selectionEnd = RangeControlAccessibleClient.DataProvider.SelectedRangeEnd;
-			List<DataItemThumbnailList> thumbnailList = RangeControlAccessibleClient.ViewInfo.ThumbnailData;
-			// The first index starts at Count and the last at 0, so any match pulls both of them
-			// to real indices.
+			List<DataItemThumbnailList> thumbnailList = RangeControlAccessibleClient.ViewInfo?.ThumbnailData;
+			if (thumbnailList == null)
+				return EmptyArray<IRawElementProviderSimple>.Instance;
+			// The first index starts at Count and the last at -1, so any match pulls both of them
+			// to real indices. Neither start value is a valid index, not even for an empty list,
+			// where Count is 0.
 			int selectionFirstPosition = thumbnailList.Count;
-			int selectionLastPosition = 0;
+			int selectionLastPosition = -1;
 			for (int i = 0; i < thumbnailList.Count; i++)
 				if (RangeControlAccessibleClient.ViewInfo.SelectedRangeContainsInterval(thumbnailList[i].Interval)) {
 					selectionFirstPosition = Math.Min(selectionFirstPosition, i);
 					selectionLastPosition = Math.Max(selectionLastPosition, i);
 				}
+			// Without a match the last index is still -1, which is below every possible first
+			// index, so the empty array is returned.
 			if (selectionFirstPosition <= selectionLastPosition) {
 				// The array size is inclusive of both ends; indices 1 to 3 give 3 - 1 + 1 = 3
 				// entries.
@@ -209,10 +215,13 @@
 			controller.OnRangeChanged(start, end);
 		}
 		/// <summary>
-		/// Trims the selection only where this thumbnail touches an edge. A matching start moves to
-		/// the thumbnail's end, and a matching end moves to the thumbnail's start. For example, a
-		/// range from 0 to 10 with a thumbnail from 0 to 2 becomes 2 to 10, while a thumbnail from
-		/// 4 to 6 changes nothing.
+		/// Trims the selection only where this thumbnail lies within the range and touches one edge
+		/// of it. A matching start moves to the thumbnail's end, and a matching end moves to the
+		/// thumbnail's start. For example, a range from 0 to 10 with a thumbnail from 0 to 2
+		/// becomes 2 to 10, while a thumbnail from 4 to 6 changes nothing. A thumbnail that reaches
+		/// past either edge is not part of the selection, so a range from 3 to 5 stays as it is for
+		/// a thumbnail from 3 to 7. A thumbnail equal to the whole range changes nothing either,
+		/// because trimming it would leave no selection.
 		/// </summary>
 		void ISelectionItemProvider.RemoveFromSelection() {
 			if (ViewInfo == null)
@@ -220,18 +229,18 @@
 			DataItemThumbnailList dataItem = ViewInfo.ThumbnailData[ThumbnailIndex];
 			ScaleBasedRangeControlController controller = ViewInfo.ScaleBasedClient.Controller;
 			DateTime start = ViewInfo.ScaleBasedClient.DataProvider.SelectedRangeStart;
-			if (dataItem.Interval.Start == start)
-				start = dataItem.Interval.End;
 			DateTime end = ViewInfo.ScaleBasedClient.DataProvider.SelectedRangeEnd;
-			if (dataItem.Interval.End == end)
-				end = dataItem.Interval.Start;
-			// If the thumbnail spans the whole range, start and end cross (10 and 0 in the
-			// example), so they are swapped so that the controller receives the earlier value
-			// first.
-			if (start < end)
-				controller.OnRangeChanged(start, end);
-			else
-				controller.OnRangeChanged(end, start);
+			bool isWithinRange = dataItem.Interval.Start >= start && dataItem.Interval.End <= end;
+			bool isWholeRange = dataItem.Interval.Start == start && dataItem.Interval.End == end;
+			// Inside the range and smaller than it, the thumbnail can be cut off at one edge only,
+			// so start and end never cross.
+			if (isWithinRange && !isWholeRange) {
+				if (dataItem.Interval.Start == start)
+					start = dataItem.Interval.End;
+				else if (dataItem.Interval.End == end)
+					end = dataItem.Interval.Start;
+			}
+			controller.OnRangeChanged(start, end);
 		}
 		/// <summary>
 		/// False when the view info has been cleared.
